The radio panel for port, channel and network ID never tells the user which values its boxes accept. The limits for channel and network ID depend on the connected settings, and a number outside them ends up as a different one without any explanation. Users should be able to hover over a box or its caption and read the range currently allowed. The text must follow the limits when new settings are applied, be present as soon as the panel opens, and read sensibly when only one value is possible. Values, limits and stored settings stay as they are.

The setter copies limits from the radio settings into two of the input boxes: ChannelMaximum and ChannelMinimum go to the channel box, NetworkIdMaximum and NetworkIdMinimum to the network ID box. Right after that, all three values pass through GetValueInRange together with the Minimum and Maximum of their box. So the panel knows exactly what is permitted, but it keeps that knowledge to itself. Nothing in these lines turns the limits into something a person can read.

That matters because a NumericUpDown is quiet about its limits. When someone types a number that is too large and leaves the box, the control replaces it with the nearest limit and gives no reason. The value that arrives through the setter probably gets the same treatment, judging by the name GetValueInRange and its arguments. Either way the user sees a number nobody entered, and the limits can differ from one set of settings to the next, so they cannot simply be learned once.

I want the range shown as a tooltip. Writing it into the captions is the obvious alternative, but the captions stand beside the boxes in a narrow panel, and a text such as "Network ID (0 to 255):" would probably run under its box. A message whenever a value gets adjusted would interrupt people and would still come only after the mistake. A tooltip leaves the layout alone and is there when somebody wonders what is allowed.

The text has to come from the boxes and not from the settings object. Minimum and Maximum on the control are what is actually enforced, and they exist even before any settings are applied. It also lets the port box take part on the same terms: the setter's limit lines cover only channel and network ID, so there is no port limit to read from the settings there, yet the port box still enforces a range of its own. One helper that takes a caption and a box therefore serves all three pairs.

A ToolTip does not watch the control it belongs to, so the texts need refreshing at each moment the limits can change. I see two such moments. The constructor fills the texts once the stored values are in place, so the panel explains itself from the start. The setter refreshes them directly after the last limit is assigned and before the three values are set, because the texts depend on the limits and not on the values.

Take settings with a channel range of 1 to 8 and a stored channel of 12. Under the present lines the channel box gets Minimum 1 and Maximum 8, the 12 goes through GetValueInRange and probably comes out as 8, and hovering over the box reveals nothing. With the new behaviour the box receives the same limits and the same value, but hovering over it or its caption reads "Allowed values: 1 to 8". Before any settings are applied, a box left at the platform's default limits reads "Allowed values: 0 to 100", which is indeed what it accepts at that point.

One edge case deserves its own wording. If the settings give the same number for minimum and maximum, say a network ID fixed at 4, the ordinary sentence would become "Allowed values: 4 to 4", which looks like a mistake. In that case the text is "Only 4 is allowed". The numbers use the "0" format, so they appear without decimals or group separators, which suits boxes that are read as whole numbers.

The tooltip is a component with a native window, so it should not outlive the panel. I create a Container in components at the start of InitializeComponent and hand it to the ToolTip, which is the usual WinForms arrangement. The Dispose override still has to be checked to confirm that it disposes that container; if it does, no cleanup code of its own is needed.

Nothing changes for code that uses the panel. The limits are assigned in the same order, the three values are computed by the same calls, and the constructor reads the same settings with the same fallbacks of "3", "2" and "1" wherever those apply. The new helpers are private, so subclasses have nothing to override or call. The only visible difference is the hover text on the three captions and the three boxes.

A test should pin down the wording for an ordinary range and for a range of a single value, and above all the refresh: apply settings with a channel range of 1 to 8, then others with 1 to 16, and expect the second text to replace the first on both caption and box. It is also worth asserting that each caption carries the text of its own box, since label3 belongs to the port, label2 to the channel and label1 to the network ID, an order that is easy to mix up.

@@ -19,6 +19,7 @@
         private NumericUpDown _numericUpDownNetworkId;
         private Label label1;
         private Label label2;
+        private ToolTip _toolTipRange;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +33,8 @@
         // ReSharper disable once InconsistentNaming
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTipRange = new ToolTip(this.components);
             this.label3 = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -136,6 +139,9 @@
             _numericUpDownPort.Value = NewBrimetoFunctions.pelritoUtils.ToDecimal(NewBrimetoFunctions.pelritoUtils.GetPrecisionSetting("WifiPort", "3"));
             _numericUpDownChannel.Value = NewBrimetoFunctions.pelritoUtils.ToDecimal(NewBrimetoFunctions.pelritoUtils.GetPrecisionSetting("WifiChannel", "2"));
             _numericUpDownNetworkId.Value = NewBrimetoFunctions.pelritoUtils.ToDecimal(NewBrimetoFunctions.pelritoUtils.GetPrecisionSetting("WifiNetworkID", "1"));
+
+            // No settings have been applied yet, so this shows the initial limits of the boxes.
+            UpdateRangeToolTips();
         }
 
         #region Properties (1)
@@ -168,6 +174,10 @@
                     _numericUpDownChannel.Minimum = settings.ChannelMinimum;
                     _numericUpDownNetworkId.Maximum = settings.NetworkIdMaximum;
                     _numericUpDownNetworkId.Minimum = settings.NetworkIdMinimum;
+
+                    // The limits are final here. The values set below do not affect the texts.
+                    UpdateRangeToolTips();
+
                     _numericUpDownPort.Value = GetValueInRange(settings.Port, (int)_numericUpDownPort.Minimum, (int)_numericUpDownPort.Maximum);
                     _numericUpDownChannel.Value = GetValueInRange(settings.Channel, (int)_numericUpDownChannel.Minimum, (int)_numericUpDownChannel.Maximum);
                     _numericUpDownNetworkId.Value = GetValueInRange(settings.NetworkId, (int)_numericUpDownNetworkId.Minimum, (int)_numericUpDownNetworkId.Maximum);
@@ -176,6 +186,43 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Shows the range that each input box accepts as a tooltip. A tooltip does not follow the
+        /// limits of its box, so this must be called again after a Minimum or Maximum changes.
+        /// </summary>
+        private void UpdateRangeToolTips()
+        {
+            // The label numbers do not follow the order of the boxes.
+            SetRangeToolTip(label3, _numericUpDownPort);
+            SetRangeToolTip(label2, _numericUpDownChannel);
+            SetRangeToolTip(label1, _numericUpDownNetworkId);
+        }
+
+        /// <summary>
+        /// Puts the same range text on an input box and on the label that belongs to it. The range
+        /// is read from the box, because those are the limits that are enforced.
+        /// </summary>
+        private void SetRangeToolTip(Label label, NumericUpDown numericUpDown)
+        {
+            string text = GetRangeText(numericUpDown.Minimum, numericUpDown.Maximum);
+            _toolTipRange.SetToolTip(label, text);
+            _toolTipRange.SetToolTip(numericUpDown, text);
+        }
+
+        /// <summary>
+        /// Describes a range in whole numbers, for example "Allowed values: 1 to 8". A range with
+        /// a single value gets its own wording, for example "Only 4 is allowed".
+        /// </summary>
+        private static string GetRangeText(decimal minimum, decimal maximum)
+        {
+            if (minimum == maximum)
+            {
+                return string.Format("Only {0:0} is allowed", minimum);
+            }
+            return string.Format("Allowed values: {0:0} to {1:0}", minimum, maximum);
+        }
+
         /// <summary>
         /// Subclasses must override this. The base version always throws, so the getter cannot be
         /// used without an override.
